Once a player presses quick join, the button stays locked, even when the attempt finds no room or the room refuses the join. The player then cannot try again from the lobby, and reopening the lobby does not help. Quick join should become available again after a failed attempt and when the lobby is reopened, while a pending attempt or a scene transition still keeps it locked.

QuickJoin sets quickJoinButton.interactable to false before asking roomListPanel for a random room, and its own comment admits that nothing in this class reverses that. The lock itself is right, since a second press during a pending request would send another one. What is missing is an end to the lock. An empty lobby is an ordinary situation, and it costs the player the button for good. OnEnable does not touch the button either, so closing and reopening the panel leaves it as it was.

Photon already reports the outcome through the base class, so I want to react to its failure callbacks. A timer that unlocks after some seconds would be a guess: too short and a second request goes out, too long and the player waits for nothing. I handle both OnJoinRandomFailed and OnJoinRoomFailed, because JoinRandomRoom on the room list panel may ask the server for a random match or choose a room name itself, and which one it does still has to be checked. Success needs no handling, as the lock should then remain.

Unlocking on every failure would be too broad. DisableAllButtons locks the active buttons, and a late failure must not hand one of them back. I therefore remember whether the current lock belongs to a quick join attempt in a private quickJoinPending field. QuickJoin sets it before the request goes out, the unlocking helper does nothing unless it is set, and DisableAllButtons clears it so that its own lock wins. A button set non-interactable in the scene is also left alone, because no attempt is pending then.

Take a press in an empty lobby. Today interactable goes from true to false, and when OnJoinRandomFailed arrives it is still false. With the change, the same callback finds quickJoinPending true, sets it back to false and returns interactable to true. If DisableAllButtons runs between the press and the callback, the flag is already false and interactable stays false. Closing the panel in mid-attempt is the remaining case: a disabled panel no longer gets Photon callbacks, so OnEnable has to release a leftover attempt itself. That also covers a missing roomListPanel, where no request is sent and no answer can come; the button stays locked until the panel is enabled again.

Existing callers keep what they have: QuickJoin takes no arguments and still leaves the button locked when it returns, unless a failure is reported during the call itself. The menu tests already call it, so they are a natural home for new cases. Those should pin down that each of the two failure callbacks unlocks the button after a press, that a failure without a press changes nothing, that DisableAllButtons followed by a failure keeps it locked, and that re-enabling the panel releases an unanswered attempt.

@@ -27,9 +27,15 @@
     [Header("Demo")]
     [SerializeField] private CreateGamePanel demoCreateGamePanel;
 
+    // True while the quick join button is locked by an attempt that has not failed yet.
+    private bool quickJoinPending;
+
     public override void OnEnable()
     {
         base.OnEnable();
+
+        // An attempt cut short by closing the lobby gets no callback, so it is released here.
+        ReleaseQuickJoin();
 
         if (roomListPanel)
         {
@@ -41,13 +47,38 @@
 
     public void QuickJoin()
     {
-        // Locked so that a second press cannot send another join request; nothing in this class
-        // turns it back on.
+        // Locked so that a second press cannot send another join request. A failed attempt or
+        // reopening the lobby unlocks it again.
         quickJoinButton.interactable = false;
+        quickJoinPending = true;
 
         if (roomListPanel)
         {
             roomListPanel.JoinRandomRoom();
+        }
+    }
+
+    // Callback from Photon
+    public override void OnJoinRandomFailed(short returnCode, string message)
+    {
+        base.OnJoinRandomFailed(returnCode, message);
+        ReleaseQuickJoin();
+    }
+
+    // Callback from Photon
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        base.OnJoinRoomFailed(returnCode, message);
+        ReleaseQuickJoin();
+    }
+
+    private void ReleaseQuickJoin()
+    {
+        // Only undoes the lock set by QuickJoin, never one set for another reason.
+        if (quickJoinPending)
+        {
+            quickJoinPending = false;
+            quickJoinButton.interactable = true;
         }
     }
 
@@ -118,6 +149,9 @@
 
     private void DisableAllButtons()
     {
+        // A join failure that arrives after the transition starts must not unlock quick join.
+        quickJoinPending = false;
+
         // This overload returns only buttons on active children, so only currently active buttons
         // are locked.
         Button[] buttons = GetComponentsInChildren<Button>();
